In the designer, several items on an OutlookBarPane cannot be picked reliably with the mouse. Holding Ctrl or Shift while clicking a second item does not leave both selected, and right-clicking an item that belongs to a larger selection drops the others before its menu opens. Properties shared by many items therefore have to be set one at a time. Ctrl-click or Shift-click on an item should add it to the selection or take it out, and the item menu should open on the whole selection when the clicked item is part of it. Plain clicks should still select one item.

The left-button branch of WndProc treats WM_LBUTTONDOWN and WM_LBUTTONUP identically. For either message, if the point hits an item, it puts that item in an ArrayList, calls SetSelectedComponents with that list alone, and invalidates the pane. The comment there says the item is selected alone, but the one-argument overload uses the selection service's automatic mode, which is documented to respond to Ctrl and Shift by adding or removing components. So the modifier already has an effect, and it is applied twice per click.

Take two items, A and B, with A selected, and a Ctrl-click on B. Under the present lines the press hands B to the service while Ctrl is down, so B should join A. The release then hands B over again with Ctrl still down, so B should drop out, and the click ends with only A selected. If Ctrl is let go before the button, the release is an ordinary selection and leaves only B. Neither order ends with A and B together.

The cure is to let one click change the selection once when a modifier is involved. I decide on the press whether this click is a toggle, keep that in m_ItemToggled, and have the matching release leave the selection alone. With the same example, the press toggles B in, the release clears the flag and returns, and A and B stay selected. A second Ctrl-click on B toggles it out on the press and leaves A. Because the decision is remembered, it no longer matters whether the key or the button comes up first.

I could ignore the release altogether, which would be shorter, but today a plain release on an item also selects it, so pressing on one item and letting go on another ends on the second. I keep that. I also pass SelectionTypes.Toggle or SelectionTypes.Replace explicitly instead of relying on the automatic mode, so the service does not read the keyboard again and reach its own conclusion. A plain click is then a replacement on both messages, which is what the old comment promises.

The pane itself needs care. The designer probably refuses to have the pane selected together with anything else, so toggling an item in while the pane is selected would start an argument between the two rules. When GetComponentSelected reports the pane, the modifier is therefore disregarded and the item simply replaces it. Ctrl-clicking the only selected item leaves nothing selected, which is the ordinary meaning of a toggle and I accept it.

A flag that outlives its click would be a nuisance. If someone presses with Ctrl on an item and releases over blank area, the release never reaches the item code, so the flag stays set. Every left press therefore clears it before the hit result is examined, and a later press on blank area followed by a release on an item selects that item as it does now.

Multi-selection is of little use if the context menu destroys it. The right-button branch currently passes the clicked item alone to the service before showing contextOutlookItemMenuStrip2, so with A and B selected a right-click on B narrows the selection to B. I make it replace the selection only when the clicked item is not already selected. With A and B selected, a right-click on B keeps both and Delete or Properties applies to both, while a right-click on a third item C selects C alone, even with Ctrl held. The comments on the item menu and on Properties_Click claim that WndProc always picks the target first, so they have to be reworded.

The class name and its public parameterless constructor stay, so the Designer attribute on OutlookBarPane is unaffected. A test should drive press and release with and without a modifier and check the selected components after each message, including the key released before the button, the pane selected beforehand, and a press that ends over blank area. It should also pin both right-click cases. How the pane paints several selected items still has to be checked in a live designer; I keep the Invalidate call wherever the selection changes.

@@ -59,6 +59,11 @@
         private ToolStripMenuItem deleteOutlookItemMenuItem;
         private ToolStripSeparator separatorOutlookItemMenuItem2;
         private ToolStripMenuItem propertiesOutlookItemMenuItem;
+        /// <summary>
+        /// True from a left press that toggled an item until the matching release, which must not
+        /// change the selection a second time.
+        /// </summary>
+        private bool m_ItemToggled;
 
         /// <summary>
         /// base.Initialize must run first because it binds Control and Component and lets
@@ -128,16 +133,19 @@
                         short y = (short)(m.LParam.ToInt32() >> 16);
                         Point ptLocal = new Point(x, y);
 
-                        // A left press or release on an item selects that item alone and repaints
+                        // Every press starts a new click, so a toggle whose release never reached
+                        // an item is forgotten here.
+                        bool buttonDown = m.Msg == (int)User32Api.WindowMessage.WM_LBUTTONDOWN;
+                        if (buttonDown)
+                            m_ItemToggled = false;
+
+                        // A left press or release on an item updates the selection and repaints
                         // the pane. A hit on blank area falls through to base.WndProc for the
                         // designer's normal handling.
                         OutlookBarItem item = pane.ObjectFromPoint(ptLocal) as OutlookBarItem;
                         if (item != null)
                         {
-                            ArrayList selection = new ArrayList();
-                            selection.Add(item);
-                            m_SelectionService.SetSelectedComponents(selection);
-                            pane.Invalidate();
+                            SelectItemByMouse(pane, item, buttonDown);
                             // DefWndProc sends the message to the default window procedure instead
                             // of base.WndProc, so the designer's own mouse handling does not run
                             // for item hits.
@@ -155,7 +163,8 @@
                     {
                         // Both press and release select the item under the pointer, or the pane
                         // when no item is hit, and then show the matching menu at the screen
-                        // cursor position. The message is never passed on.
+                        // cursor position. An item that is already selected keeps the whole
+                        // selection. The message is never passed on.
                         short x = (short)m.LParam.ToInt32();
                         short y = (short)(m.LParam.ToInt32() >> 16);
                         Point ptLocal = new Point(x, y);
@@ -163,9 +172,12 @@
                         OutlookBarItem item = pane.ObjectFromPoint(ptLocal) as OutlookBarItem;
                         if (item != null)
                         {
-                            ArrayList selection = new ArrayList();
-                            selection.Add(item);
-                            m_SelectionService.SetSelectedComponents(selection);
+                            if (!m_SelectionService.GetComponentSelected(item))
+                            {
+                                ArrayList selection = new ArrayList();
+                                selection.Add(item);
+                                m_SelectionService.SetSelectedComponents(selection, SelectionTypes.Replace);
+                            }
                             pane.Invalidate();
                             ptScreen = Control.MousePosition;
                             contextOutlookItemMenuStrip2.Show(ptScreen);
@@ -207,6 +219,31 @@
             {
             }
          }
+        /// <summary>
+        /// Applies a left press or release on an item to the selection. A press with Ctrl or Shift
+        /// toggles the item, and its release then does nothing. Otherwise the item is selected
+        /// alone. The pane never shares a selection with its items, so while it is selected the
+        /// item replaces it whatever keys are held.
+        /// </summary>
+        private void SelectItemByMouse(OutlookBarPane pane, OutlookBarItem item, bool buttonDown)
+        {
+            if (buttonDown)
+            {
+                m_ItemToggled = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None
+                    && !m_SelectionService.GetComponentSelected(pane);
+            }
+            else if (m_ItemToggled)
+            {
+                m_ItemToggled = false;
+                return;
+            }
+
+            ArrayList selection = new ArrayList();
+            selection.Add(item);
+            m_SelectionService.SetSelectedComponents(selection,
+                m_ItemToggled ? SelectionTypes.Toggle : SelectionTypes.Replace);
+            pane.Invalidate();
+        }
         public OutlookBarPaneDesigner()
         {
         }
@@ -257,7 +294,8 @@
         }
         /// <summary>
         /// Builds the item menu with the same handlers as the pane menu but without Add Item.
-        /// WndProc selects the clicked item first, so Delete and Properties apply to that item.
+        /// WndProc makes sure the clicked item is selected first, so Delete and Properties apply to
+        /// that item and to any others selected with it.
         /// </summary>
         public void CreateOutlookBarItemContextMenu()
         {
@@ -521,8 +559,8 @@
             }
         }
         /// <summary>
-        /// Opens the properties window through the host's standard command, showing whatever
-        /// WndProc selected before the menu appeared.
+        /// Opens the properties window through the host's standard command, showing whatever was
+        /// selected when the menu appeared.
         /// </summary>
         protected void Properties_Click(object sender, EventArgs e)
         {
